A sundry and specialized draft keeps its overview selections apart from its saved step. If someone saves the overview with a box cleared and no next step is given, the draft can stay parked on the expense page they have just dropped. Nor can the draft say which expense pages the selections call for. Please make it able to list the selected expense pages in step order, and have such a save return to the overview when its saved page is no longer selected. A next step given explicitly must still be honoured, and pages without a checkbox must be left alone.

UpdateOverview does two things that never meet. It stores nextStep in UserFlowState.step when a value is passed, and then it overwrites the sundry flags from the overview model. With a null nextStep the saved step is left exactly as it was, whatever the flags become. The step and the flags are both part of the same flow state, so they can end up contradicting each other.

Take a draft whose saved step is ClaimStep.OverweightCosts with oc set to true. The overview is saved with IsOverweightCostsSelected false and no nextStep. Under the present lines oc becomes false and the step remains OverweightCosts, so the draft points at a page the claimant no longer wants. Under the new lines oc also becomes false, but the step then moves to StartingPageForProgressBar, which for this draft is ClaimStep.SundrySpecialized, the overview.

The second gap has the same root. The flags are individual members named atm, ca, caa, cc, tmd, oc and sc, and nothing ties any of them to a ClaimStep. Code that wants to know which pages a selection covers has to restate that relation itself. I want it stated once, next to the step lookup, and used both for the list and for the check on the saved step. So _selectionFlags maps each step that has a checkbox to a small function reading its flag.

For the list, GetSelectedExpenseSteps walks OrderedStepsLookup and keeps the steps whose flag is set. I take the order from there and not from the dictionary, because the lookup is where step order is defined and a dictionary promises no order. With only caa and sc true, the result is AntiquesAppraisalMenu followed by SITCosts; today there is nothing to ask. When no flags are saved, the list is empty, which agrees with an overview where nothing is chosen. Each call builds a new list, so a caller that changes its copy does not affect the draft.

I consider moving the draft to the next selected page instead of the overview. That would put the claimant on a page they did not ask for, and it needs a further rule for when nothing is selected. The overview is where the selections are made, it always exists, and StartingPageForProgressBar already names it. Falling back there is the least surprising answer and never needs a second fallback.

The check has to run after the flags are assigned. If it ran beside the nextStep assignment at the top, it would read the previous selections and miss the very box being cleared. It also has to be limited to a null nextStep. A caller that passes a step has made a decision, and overriding it would change navigation that works today, even if that step's box happens to be clear.

Steps without a checkbox need care. SSOther has no entry in _selectionFlags, and neither does the overview step itself. A missing entry must mean "not governed by the selection" and not "unselected", otherwise saving the overview would pull a claimant away from a page they can still use. The condition therefore looks for an entry that both matches the saved step and reads false; no entry means no move. The same omission keeps those steps out of the list, which covers only pages chosen by a box.

I leave the seven flag assignments in place and do not fold them into the table. Writing through the table would need setters as well as getters, and a reference to the overview model for each entry, which is more machinery than this needs. The price is that a future checkbox needs an entry in the table too, and the comment there says what belongs in it. Nothing in the stored shape changes: the step still holds a ClaimStep and the flags keep their names.

As for callers, the submit view model already matches its draft against SSDraftState, so it can reach the list without any change to the base class, and the category view model keeps an existing SSDraftState when it meets one, so selections and step can live on together as the claimant moves back and forth. The signature of UpdateOverview is untouched. Whoever calls it without a next step is probably the overview page; it is worth checking that no such caller expects the step to stay on a cleared page.

Tests should pin the null case with a cleared box, where the step becomes SundrySpecialized, and the same case with the box still checked, where it stays. They should also pin an explicit nextStep whose box is clear, which must be stored as given, and a saved SSOther with every box clear, which must not move. For the list, one test with several flags set should compare the whole sequence, and another should expect an empty list on a draft whose details are null.

@@ -5,7 +5,9 @@
  * name. OrderedStepsLookup pairs each page view model type with its claim step, is built once and
  * is then cached. UpdateOverview and GetOverviewData move the seven overview checkbox values
  * between an OverviewDataModel and the flow state's sundry flags, using the same pairing in both
- * directions, so saved selections read back unchanged.
+ * directions, so saved selections read back unchanged. GetSelectedExpenseSteps lists the expense
+ * steps those flags select, and UpdateOverview returns the saved step to the overview when the
+ * page it points at has been unchecked and no next step was given.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.Extensions;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.Overview;
@@ -22,6 +24,23 @@
         /// Cache behind OrderedStepsLookup; stays null until the property is first read.
         /// </summary>
         private List<KeyValuePair<Type, ClaimStep>> _steps;
+
+        /// <summary>
+        /// Pairs each expense step that has an overview checkbox with the saved flag behind it.
+        /// Steps without a checkbox, such as SSOther, are left out, so the selections never
+        /// affect them.
+        /// </summary>
+        private static readonly Dictionary<ClaimStep, Func<SundryExpenses, bool>> _selectionFlags
+            = new Dictionary<ClaimStep, Func<SundryExpenses, bool>>
+            {
+                { ClaimStep.AntiquesAppraisalMenu, x => x.caa },
+                { ClaimStep.CratingCharges, x => x.cc },
+                { ClaimStep.AutomatedTellerMachine, x => x.atm },
+                { ClaimStep.ChangeOfAddress, x => x.ca },
+                { ClaimStep.TransferMedicalFiles, x => x.tmd },
+                { ClaimStep.OverweightCosts, x => x.oc },
+                { ClaimStep.SITCosts, x => x.sc }
+            };
 
         public override string ShortName => "SS";
         public override string LongName => this.TextSource.GetText("TITLE_SUNDRY_SPECIALIZED");
@@ -86,12 +105,13 @@
 
         /// <summary>
         /// Writes the overview checkboxes into the draft's sundry flags, optionally advancing the
-        /// saved step first. Details are created when missing, as GetOverviewData allows.
+        /// saved step first. Details are created when missing, as GetOverviewData allows. Without
+        /// a nextStep, a saved step whose box is now unchecked goes back to the overview.
         /// </summary>
         public override void UpdateOverview(OverviewDataModel overviewDataModel, ClaimStep? nextStep = null)
         {
-            // A null nextStep leaves the saved step as it was, and the cast unwraps the nullable
-            // value.
+            // A null nextStep leaves the saved step alone until the flags are written below, and
+            // the cast unwraps the nullable value.
             if(nextStep != null)
                 this.UserFlowState.step = (ClaimStep)nextStep;
 
@@ -112,6 +132,12 @@
             this.UserFlowState.details.sundryExpenses.tmd = overviewDataModel.IsTransferMedicalFilesSelected;
             this.UserFlowState.details.sundryExpenses.oc = overviewDataModel.IsOverweightCostsSelected;
             this.UserFlowState.details.sundryExpenses.sc = overviewDataModel.IsSITCostsSelected;
+
+            // Runs after the flags are written so it sees the new selections. An explicit nextStep
+            // always stands, and a step without a checkbox has no entry and is never moved.
+            var flags = this.UserFlowState.details.sundryExpenses;
+            if(nextStep == null && _selectionFlags.Any(x => x.Key == this.UserFlowState.step && !x.Value(flags)))
+                this.UserFlowState.step = this.StartingPageForProgressBar;
         }
 
         public override OverviewDataModel GetOverviewData()
@@ -135,5 +161,22 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Lists the expense steps whose overview box is checked in the saved flags, in the order
+        /// of OrderedStepsLookup. The list is empty when no flags have been saved, and every call
+        /// returns a new instance.
+        /// </summary>
+        public List<ClaimStep> GetSelectedExpenseSteps()
+        {
+            var flags = this.UserFlowState?.details?.sundryExpenses;
+            if(flags == null)
+                return new List<ClaimStep>();
+
+            return this.OrderedStepsLookup
+                .Select(x => x.Value)
+                .Where(step => _selectionFlags.TryGetValue(step, out var isSelected) && isSelected(flags))
+                .ToList();
+        }
     }
 }
